The filter actions (filter from the owner's deck, filter a card array, filter an object array) give the condition graph only the item being tested. The condition cannot see where that item sits in its source, so graphs cannot express rules like "every other card", "only the first three entries" or "skip the top card of the deck". The condition should also be able to read each item's zero-based position, through an output port named "index" that a node definition may declare. Nodes that do not declare that port must behave exactly as they do today.

The three filters share one pattern. Each looks up a named output port on the calling node: "filteringCard" for the two card filters and "element" for the object filter. It takes the first value output of the condition's node. For every item it binds the item to that port and reads a bool from the condition. The card filters bind inside a fresh scope that they exit right after the read. The object filter binds in the outer scope and only wraps the read in a scope. All three walk their source by position, two with an `i` counter and the object filter with a foreach. That position is never handed to the graph.

This is the gap. A condition node can only ask about the item itself, such as its cost or its owner. Two equal items at different positions look the same to it. Position-based rules cannot be built at all, and looking the item up by value inside the graph would fail on duplicates. The loops already know the index, so the missing piece is only the binding.

I want a second, optional output port on the calling node that carries the zero-based position. I use the same name, "index", for all three filters. A graph author then learns one name, and a shared convention is easier to keep straight than three.

"Optional" is the main constraint. Node definitions and saved graphs that exist today do not declare such a port. I look the port up once before the loop with the same `node.getOutputPort<ValueOutput>(...)` call the file already uses, and bind it only when the lookup gives something back. This assumes `getOutputPort` returns null for an undeclared name rather than throwing. That is probably so, but it still has to be checked before this ships. If it throws, the lookup needs a non-throwing form. With a null result the filters take exactly the path they take now, so old graphs keep their results.

Each binding follows the scoping of the item it accompanies. In both card filters the index is written right after `filteringCard`, inside the scope that is entered for the condition, so it disappears with that scope just as the card does. In the object filter the element is written in the outer scope before the condition's scope is entered, and the index goes right beside it. Mixing the two placements within one method would be the worst choice. A condition can read `element` and `index` together and get consistent values. As a side effect, the last index stays in the outer scope after the object filter finishes, as the last element already does. I keep that parallel and mention it in the comment next to the binding.

The object filter has to move from foreach to an indexed for loop over `array.Length`, with `var element = array[i]` as the first line of the body. The rest of the body keeps working on `element`, so matching, the split into `conditionedElements` and `notConditionedElements`, and the returned order all stay the same. The early return for a null array sits before the loop and still comes first. An empty array runs no iterations, as before.

For the deck filter the index is the card's position in `THHPlayer.getDeck(card.owner)`, which the loop already walks from 0 to `deck.count - 1`. A condition like "index less than 3" therefore means "the top three cards in deck order". That matches the existing comment saying the scan, and so the result, keeps deck order.

Without a condition, all three filters skip the scope and accept every item. The card filters bind nothing in that case, and I keep it that way. No condition reads the index, so binding it would only cost a scope round trip. The object filter binds element and index on every pass whatever the condition, because its element binding already sits outside the `conditionOutput` check.

I considered and rejected two other approaches. The first is adding an index-related parameter to the method signatures, such as a start offset or a flag. These methods are turned into action definitions by reflection over `EffectEditorLibrary`, both in the card manager's builtin action list and in the test graph world. A new parameter would change the node's inputs and could break saved graphs. The second is a small private helper that resolves and binds the optional port. The same reflection scan runs over every static method of the class. It probably only picks up public ones, but keeping the few lines inline leaves no doubt about what becomes an action. The port name itself is a private const, which the method scan ignores, so the three filters and the doc comments stay in step.

Here is a worked example. Take `filterCardsEffective` with cards [A, B, C] and a condition that reads "index" and returns true when it is even. Today no index port exists. If the graph wires the condition to one, the condition reads nothing the filter ever set, and the result depends on whatever default the graph gives for an unset port. It cannot be [A, C] on purpose. With the change, and a node that declares "index", the passes see (A, 0), (B, 1) and (C, 2), the condition is true, false, true, and the result is [A, C]. With a node that does not declare the port, the lookup yields null, nothing extra is bound, and a condition that tests only the card gives the same array it gives today.

Here is a second example. Take `filterObjectsEffective` over ["x", "y", "x"] with "keep index 2 only". Today both "x" entries look the same to the condition, so no rule based on the item alone can keep one and drop the other. With the change the passes are ("x", 0), ("y", 1) and ("x", 2), and the result is ["x"], the one from position 2.

The comments need to match the new behaviour. The header comment says each action binds a per-item value and then evaluates the condition. I extend it to say that the filters also bind the zero-based position when the node declares the port. The comment in the object filter that explains why the element is written in the outer scope now covers the index too. Each filter's summary gets a short remark about the port, in the same language as the existing summaries. `repeatFunc` already exposes a 1-based `repeatTime` and is not a filter, so it stays as it is.

Tests should pin down four cases. First, a node that declares "index" receives 0, 1, 2… in source order for each filter, including the deck filter against a known deck. Second, a position-based condition yields exactly the expected subset, with duplicate values kept apart. Third, a node without the port produces the same arrays as before for the same condition. Fourth, null and empty inputs to the two array filters still give empty arrays.

@@ -1,8 +1,10 @@
 /*
  * Graph-node actions that repeat an action chain or filter card and object arrays. Each binds a
  * per-item value to an output port of the calling node, then evaluates a condition graph in a
- * scope of the flow. The condition is read from the first value output of the condition's node. A
- * scope entered in the flow is always exited before the next item is processed.
+ * scope of the flow. The filters also bind the zero-based position of the item to an optional
+ * "index" output port when the calling node declares one. The condition is read from the first
+ * value output of the condition's node. A scope entered in the flow is always exited before the
+ * next item is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// action方法定义
     /// </summary>
     public static partial class EffectEditorLibrary {
+        /// <summary>
+        /// 过滤节点上可选的输出端口名，条件中可以用它读取当前元素的位置（从0开始）。
+        /// 节点没有声明这个端口时不会绑定
+        /// </summary>
+        private const string filterIndexPortName = "index";
+
         /// <summary>
         /// 重复指定次数。如果condition的值为true，将停止
         /// </summary>
@@ -54,6 +62,7 @@
         /// <summary>
         /// 从卡组中挑选出满足条件的卡牌，如果有
         /// </summary>
+        /// <remarks>如果节点声明了index输出端口，条件中可以读取当前卡牌在卡组中的位置（从0开始）</remarks>
         public static async Task<Card[]> filterEffectiveCard(this CardEngine game, Flow flow, Card card, ControlInput condition, ActionNode node) {
             // The cards are taken from the card owner's deck, not from a passed array. The scan is
             // in deck order, so the result keeps that order.
@@ -63,6 +72,9 @@
             // As in filterCardsEffective, each deck card is bound to filteringCard before the
             // condition runs.
             var filteringCardOutput = node.getOutputPort<ValueOutput>("filteringCard");
+            // The index port is optional: nodes that do not declare it get nothing bound. Its
+            // value is the card's zero-based position in the deck.
+            var filteringIndexOutput = node.getOutputPort<ValueOutput>(filterIndexPortName);
             for (int i = 0; i < deck.count; i++) {
                 // Without a condition every card counts as matching, so the whole deck is
                 // returned.
@@ -70,6 +82,8 @@
                 if (conditionOutput != null) {
                     flow.EnterScope();
                     flow.setValue(filteringCardOutput, deck[i]);
+                    if (filteringIndexOutput != null)
+                        flow.setValue(filteringIndexOutput, i);
                     value = await game.getValue<bool>(flow, conditionOutput);
                     flow.ExitScope();
                 }
@@ -83,6 +97,7 @@
         /// <summary>
         /// 过滤出满足条件的，可以筛选牌堆或者索引列表
         /// </summary>
+        /// <remarks>如果节点声明了index输出端口，条件中可以读取当前卡牌在数组中的位置（从0开始）</remarks>
         public static async Task<Card[]> filterCardsEffective(this CardEngine game, Flow flow, Card[] cards, ControlInput condition, ActionNode node) {
             // A null input gives an empty array rather than an exception. An empty input also
             // gives an empty array, through the loop.
@@ -91,11 +106,16 @@
             var cardList = new List<Card>();
             var conditionOutput = condition?.node.getOutputPorts<ValueOutput>().FirstOrDefault();
             var filteringCardOutput = node.getOutputPort<ValueOutput>("filteringCard");
+            // Optional, as in filterEffectiveCard: bound inside the scope next to filteringCard
+            // only when the node declares it.
+            var filteringIndexOutput = node.getOutputPort<ValueOutput>(filterIndexPortName);
             for (int i = 0; i < cards.Length; i++) {
                 bool value = true;
                 if (conditionOutput != null) {
                     flow.EnterScope();
                     flow.setValue(filteringCardOutput, cards[i]);
+                    if (filteringIndexOutput != null)
+                        flow.setValue(filteringIndexOutput, i);
                     value = await game.getValue<bool>(flow, conditionOutput);
                     flow.ExitScope();
                 }
@@ -109,6 +129,7 @@
         /// <summary>
         /// 过滤出满足条件的，可以筛选牌堆或者索引列表
         /// </summary>
+        /// <remarks>如果节点声明了index输出端口，条件中可以读取当前元素在数组中的位置（从0开始）</remarks>
         public static async Task<object[]> filterObjectsEffective(this CardEngine game, Flow flow, object[] array, ControlInput condition, ActionNode node) {
             if (array == null)
                 return Array.Empty<object>();
@@ -117,11 +138,16 @@
             var notConditionedElements = new List<object>();
 
             var elementOutput = node.getOutputPort<ValueOutput>("element");
+            var indexOutput = node.getOutputPort<ValueOutput>(filterIndexPortName);
             var conditionOutput = condition?.node.getOutputPorts<ValueOutput>().FirstOrDefault();
-            foreach (var element in array) {
-                // Unlike the card filters, the element is set before the scope is entered, so the
-                // value is written in the outer scope of the flow.
+            for (int i = 0; i < array.Length; i++) {
+                var element = array[i];
+                // Unlike the card filters, the element and its optional index are set before the
+                // scope is entered, so both values are written in the outer scope of the flow and
+                // the last ones stay there after the filter finishes.
                 flow.setValue(elementOutput, element);
+                if (indexOutput != null)
+                    flow.setValue(indexOutput, i);
 
                 bool value = true;
                 if (conditionOutput != null) {
